Asking a range whether a value lies in it only works once both of its ends are known and the value can be compared with them. Otherwise IsInRange passes a missing end into the comparison, or fails on a bare cast that says nothing about the range. It should instead stop with an InvalidOperationException that says which bound has not been evaluated, or which two types could not be compared. Ranges with known, comparable ends must answer as before, ends included, and a value already below the low end must still give false. The documentation should state when the ends are missing.

IsInRange answers with one expression: it asks OperationExecutor whether the value is greater than or equal to LowValue, casts the result to bool, and does the same with less than or equal and HighValue. That is right for a finished range. It takes two things for granted, though: that both ends already have a value, and that the executor really hands back a bool.

The first assumption is one the class itself does not guarantee. The constructor takes only the two bound expressions and the source bounds, and leaves LowValue and HighValue null until a later pass fills them in. So there is a real period in the life of a Range when IsInRange can be called but has nothing to compare with. The context analysis sets both values from the bound expressions, and it probably skips or cuts short that step when a bound is faulty, so a null end may also outlast the pass.

The second assumption is admitted in the comment above the return: the casts throw if the executor returns something else. When they do, the exception is about unboxing. A null result gives a NullReferenceException and a string result gives an InvalidCastException, and neither mentions a range, a bound or the types involved. Someone reading that has to work backwards from the cast to find out that a declaration mixed two kinds of value.

I want both cases to end in an InvalidOperationException with a message that belongs to the range. Returning false for a missing end looks tempting because the method already returns bool, but it would be a false statement: the value has not been found outside the range, nobody knows yet. The formal parameter declaration passes its initializer's value here and returns the answer directly, so a made-up false would probably turn into a misleading complaint about the initializer. Returning true would hide a real violation. Neither is an answer the range can stand behind.

I also considered rejecting null in the setters of LowValue and HighValue, or demanding the values in the constructor. The constructor cannot have them, since the reduction step creates the node from expressions before anything is evaluated. Rejecting null in the setters would not help a range whose setters were never called. The question is only wrong at the moment it is asked, so the check belongs in IsInRange.

Order matters here. Today the && means that a value below the low end is settled without touching the high end. With LowValue 1 and HighValue null, asking about 0 gives false, provided the executor compares integers in the ordinary way, and that answer is correct whatever the high end turns out to be. If I checked both ends up front, this would start to throw. So I check the low end, compare, return false if that fails, and only then look at the high end. Asking about 3 on the same range gets past the low end and then stops with "The range cannot be checked because its right bound has not been evaluated."

For the ordinary case nothing moves. With 1 and 5 as ends, the values 1, 3 and 5 give true and 6 gives false, before and after, because the same two operations run with the same operands in the same order. With LowValue null and the value 3, the present code sends 3 and null to the executor and casts whatever comes back; the new code stops first and names the left bound. I use left and right in the messages because those are the names of the bound expressions, which is what a reader will look for. If the executor answers a comparison of a string with an integer end by something other than a bool, the new message reads "A value of type String cannot be compared with a range bound of type Int32."

A null value is a separate matter from a null end. An initializer without a known value could probably pass one in. I leave that to the executor, exactly as now, and only make sure that the message can be built when the value is null, so that the helper does not fail while reporting a failure. The end needs no such care, because it has already been checked by then. If the executor throws by itself for operands it cannot handle, that exception still passes through; I do not want to wrap errors that already carry their own explanation.

Two things deserve a look outside this class. Whether the executor tolerates a null operand has to be checked, since a range with a missing end that happened to get a bool back until now will throw instead. Likewise it should be confirmed that the initializer check is not run for a parameter whose range was already reported as faulty. The context analysis compares argument values with LowValue and HighValue directly, so it does not pass through this method at all.

Tests should pin down both inclusive ends and a value on each side, a missing low end, a missing high end with a value above the low end, and the same missing high end with a value below it, which must still give false. The property comments and the constructor comment should say the same thing as the method, so that whoever sets or reads the ends knows that null means not evaluated.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Execution;
 using Telbezo.Palplus.SampleLibrary.Visitors;
@@ -37,7 +38,7 @@
         /// Gets or sets the low value.
         /// </summary>
         /// <value>
-        /// The low value.
+        /// The low value, or <c>null</c> while <see cref="LeftBound"/> has not been evaluated.
         /// </value>
         public object LowValue { get; set; }
 
@@ -45,7 +46,7 @@
         /// Gets or sets the high value.
         /// </summary>
         /// <value>
-        /// The high value.
+        /// The high value, or <c>null</c> while <see cref="RightBound"/> has not been evaluated.
         /// </value>
         public object HighValue { get; set; }
 
@@ -58,7 +59,8 @@
         public Range(Expression leftBound, Expression rightBound, SourceBounds bounds)
             : base(bounds)
         {
-            // LowValue and HighValue stay null until a later pass evaluates the bounds.
+            // LowValue and HighValue stay null until a later pass evaluates the bounds. IsInRange
+            // throws when it needs an end that is still missing.
             LeftBound = leftBound;
             RightBound = rightBound;
         }
@@ -81,12 +83,59 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns> <c>true</c> if <paramref name="value"/> is between <see cref="LowValue"/> and <see cref="HighValue"/> else <c>false</c>. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A bound that is needed for the answer has not been evaluated, or <paramref name="value"/>
+        /// cannot be compared with it.
+        /// </exception>
         public bool IsInRange(object value)
         {
-            // Both ends are inclusive, so with 1..5 both 1 and 5 are in range. The casts throw if
-            // OperationExecutor returns something other than a bool.
-            return (bool)OperationExecutor.Do(SampleLibrary.AbstractSyntaxTree.Operation.GreaterThanOrEqual, value, LowValue)
-                && (bool)OperationExecutor.Do(SampleLibrary.AbstractSyntaxTree.Operation.LessThanOrEqual, value, HighValue);
+            // Both ends are inclusive, so with 1..5 both 1 and 5 are in range. A value below the low
+            // end is out of range whatever the high end is, so the high end is not needed then.
+            RequireEvaluated(LowValue, "left");
+            object aboveLow = OperationExecutor.Do(SampleLibrary.AbstractSyntaxTree.Operation.GreaterThanOrEqual, value, LowValue);
+            if (!ReadComparison(aboveLow, value, LowValue))
+            {
+                return false;
+            }
+
+            RequireEvaluated(HighValue, "right");
+            object belowHigh = OperationExecutor.Do(SampleLibrary.AbstractSyntaxTree.Operation.LessThanOrEqual, value, HighValue);
+            return ReadComparison(belowHigh, value, HighValue);
+        }
+
+        /// <summary>
+        /// Throws if an end of the range has no value to compare with.
+        /// </summary>
+        /// <param name="end">The low or high value.</param>
+        /// <param name="boundName">The name of the bound to use in the message.</param>
+        private static void RequireEvaluated(object end, string boundName)
+        {
+            if (end == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The range cannot be checked because its {0} bound has not been evaluated.", boundName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of comparing a value with an end of the range.
+        /// </summary>
+        /// <param name="answer">The result of the comparison.</param>
+        /// <param name="value">The value that was compared.</param>
+        /// <param name="end">The low or high value, not <c>null</c>.</param>
+        /// <returns>The result as a bool.</returns>
+        private static bool ReadComparison(object answer, object value, object end)
+        {
+            if (!(answer is bool))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "A value of type {0} cannot be compared with a range bound of type {1}.",
+                        value == null ? "null" : value.GetType().Name,
+                        end.GetType().Name));
+            }
+
+            return (bool)answer;
         }
 
         #endregion Methods
